When a saved collage is restored, each tile's LoadState checks every stored key with ContainsKey and then reads it again with the indexer. That hashes and probes the dictionary twice per field, for every tile. Restoring should look up each field once, with exactly the same results.

LoadState in MosaicTile reads three optional entries: "ppce", "ppro" and "ppsca". Each one follows the same pattern. ContainsKey tests for the key, and then photoitem[key] fetches the value. The dictionary is a Dictionary<object, object> keyed by strings. So every present field costs two hash computations of the key string and two bucket probes, where one would do. The layout restores its tiles by calling LoadState once per saved cell, so this cost grows with the number of tiles in a collage. It is small per field, but it is pure waste on a path that runs for every tile on every load.

The fix I want is TryGetValue, which returns the value from the same probe that finds the key. I declare a single object local and reuse it for all three keys, which keeps the code in the file's older style without out-var declarations. I do not want to rework the Position parse to skip the JObject-to-Dictionary conversion. GetAsPoint takes a dictionary and its key names live elsewhere, so that conversion stays as it is.

Behaviour must not change. A present "ppro" boxed as long still goes through the (int)(long) unbox, so the existing comment about narrowing stays true. A missing "ppsca" still takes the else branch and sets Scale to 1. A "ppce" value that is not a JObject still throws InvalidCastException, just as it does now. Two examples show this. A dictionary with "ppro" = 45L today makes two lookups and sets Rotation to 45; afterwards it makes one lookup and still sets Rotation to 45. A dictionary without "ppsca" today makes one failed ContainsKey and sets Scale to 1; afterwards one failed TryGetValue also sets Scale to 1. base.LoadState probably uses the same double-lookup pattern, but that belongs to ImageItem and is a separate change.

A round-trip test should pin this down. It should save a tile with a known Position, Rotation and Scale, serialize through JObject as the layout does, and load it back to check all three. A second case should omit "ppsca" and assert that Scale comes back as 1.

@@ -60,18 +60,21 @@
         {
             base.LoadState(photoitem);
 
-            if (photoitem.ContainsKey("ppce"))
-                this.Position = AppUtilities.GetAsPoint(((JObject)photoitem["ppce"]).ToObject<Dictionary<object, object>>());
+            // Each key is looked up once; TryGetValue hands back the value from the same probe.
+            object value;
+
+            if (photoitem.TryGetValue("ppce", out value))
+                this.Position = AppUtilities.GetAsPoint(((JObject)value).ToObject<Dictionary<object, object>>());
 
             // The integer is unboxed as long before narrowing; unboxing a boxed long straight to
             // int throws.
-            if (photoitem.ContainsKey("ppro"))
-                this.Rotation = (int)(long)photoitem["ppro"];
+            if (photoitem.TryGetValue("ppro", out value))
+                this.Rotation = (int)(long)value;
 
             // A missing scale falls back to 1 rather than 0, which would draw the picture with no
             // size.
-            if (photoitem.ContainsKey("ppsca"))
-                this.Scale = Convert.ToDouble(photoitem["ppsca"]);
+            if (photoitem.TryGetValue("ppsca", out value))
+                this.Scale = Convert.ToDouble(value);
             else
                 this.Scale = 1;
         }
